Pulling the progress from the cloud is fragile. If a second pull starts while one is still running, the answer counter is reset. The record is then saved and the map refreshed too early, and again for every late answer. A pull started offline fires requests that can only fail. A pull that loses the connection halfway, or gets an error that is not a cloud error, never finishes. Nothing tries again. The pull should always finish once, never overlap with itself, and be run again when the connection returns if it could not read everything.

Today PullDataFunction sets pendingPulls to the number of maps plus two and fires one GetValue per key. Each answer, good or bad, goes through PullFinished. That decrements the counter and, once it is no longer above zero, saves the local file and asks XLController to refresh the main map. The counter is the only state the pull has. Nothing records that a pull is running, which pull an answer belongs to, or whether every read actually succeeded.

The first consequence shows up when PullDataFunction is called while an earlier pull is still waiting. The login code calls it, and so does CheckSyncDataOption, so two calls close together are plausible. Take three maps, so a pull expects five answers. Suppose the first pull has two answers in, leaving three pending, when the second call sets pendingPulls back to five. Eight answers are now on the way. After five of them the counter reaches zero, and the record is saved and the map refreshed while three reads are still outstanding. The remaining three answers drive the counter to -1, -2 and -3. The test is `pendingPulls > 0`, so each of them saves and refreshes once more. The intended single save at the end becomes four saves, and the first one holds a half-read record.

The second consequence is in the error callback. It casts the exception with `(CotcException)ex`. Any other exception type throws InvalidCastException inside the callback, so PullFinished never runs for that key. The counter stays at one or more, the record is never saved and the map never refreshed. The KeyNotFound test reads `cotc_ex.ServerData["name"]`. For a transport failure there is probably no server body, so that lookup may not be safe either. An answer that never reaches PullFinished quietly turns a pull into one that can never finish.

Third, PullDataFunction only asks whether the gamer is logged in. It does not check the connection, although the rest of this class treats CheckConnection as the gate for cloud work. PushMap, for example, sends nothing offline. Offline, the pull fires every request, collects failures, and then saves and refreshes as if it had done something. The cloud data it was meant to bring down is simply missed, and nothing remembers to fetch it later. The same happens when the connection drops midway through a pull.

What I want is a pull with a small, explicit lifecycle. pullRunning says a pull is in flight. A call that arrives meanwhile sets pullQueued and returns, and PullFinished runs the queued pull once the current one is done. I prefer queueing to simply ignoring the second call. The caller may have a reason to want fresh data after whatever the first pull read, and a single queued rerun costs little. Queueing is also safer than letting the second call replace the first, because the first one's reads are already landing in the live record. With the example above, the second call is queued. The first pull finishes after its own five answers with one save and one refresh. The second then starts with pendingPulls at five and saves once at its end.

Each pull gets a number, pullId, captured as a local when the pull starts and passed into PullValue. Both callbacks compare it with the current pullId and drop the answer if they differ. That matters for the abandon case. Update already computes online every frame. If it sees the connection gone while pullRunning is set, AbandonPull bumps pullId, clears pullRunning and any queued pull, zeroes the counter and sets pullOnReconnect. Requests that come back late, or fail late, belong to an old pull and change nothing: no read into the record, no KeyNotFound write, no decrement. Without the number, a late answer from the dropped pull would decrement the counter of the next one and bring back the original early-save bug.

Reads that an abandoned pull already applied stay in the in-memory record but are not saved at that point. Another save elsewhere may still persist them, which is probably harmless because the cloud data is what the pull wanted anyway. The rerun reads every key again regardless.

The error callback now uses `as` and treats anything that is not a CotcException as a failed read. It only looks at ServerData when it is present. A KeyNotFound still writes the local value and counts as success, as it does today, because the cloud is then simply brought up to date. Any other error sets pullFailed. The log texts for the Cotc case keep their wording, and a plain exception logs its message. Every answer of the current pull now reaches PullFinished exactly once.

PullFinished keeps its order: it saves the local file, then refreshes the map, exactly as now, including for a pull that had failures. Partial cloud data was already applied to the record before, and I do not want to change what gets saved. Before that it clears pullRunning. If pullFailed was set, it marks pullOnReconnect so the whole pull runs again when the connection next comes back. Then it starts the queued pull, if any. A queued pull that succeeds clears pullOnReconnect itself, because starting a pull clears that flag.

Offline, PullDataFunction no longer fires requests. It sets pullOnReconnect and returns. Update gets a third branch in its reconnect chain: online, previously offline, pullOnReconnect set and gamer logged in, which calls PullDataFunction. The ordering with the existing branches needs care. If the game never logged in, the first branch runs Login, and the login flow probably pulls on its own, which clears the flag. If the gamer is logged in and WasOffline is 1, the copy-up branch runs. In that case I clear pullOnReconnect, because a later pull would replace the progress the player just made offline with older cloud data. The copy-up of offline play is the newer state, so it wins. This matches what the class already does for an offline session.

A failure while the connection stays up (a server error rather than a network one) is only retried at the next reconnect or by the next pull someone asks for. Retrying in a loop against a failing server would be worse. The doc comments on Update and PullDataFunction are updated to describe the waiting, queueing and retrying, since both now promise more than before.

Nothing callers rely on changes. PullDataFunction, CopyDataFunction, InitDataFunction, the Push methods, CheckConnection and xtraLifeNotInit keep their names and meaning. The copy-up branch still logs "Copy Data after connect to the internet" and calls CopyDataFunction once, so a test counting the "XLManager CopyDataFunction" log line still sees one match. The cloud keys and the Bundle layout read and written are untouched.

A test should pin down the following. Two PullDataFunction calls in a row produce exactly one "XLManager PullDataFunction done" per pull, and none before all of that pull's answers are in. A pull asked for offline sends no request and runs once after reachability returns. A non-Cotc exception in a read still ends the pull and marks it for a retry. Losing the connection mid-pull, then answering the old requests, leaves the counter and record alone. Reconnecting with WasOffline set copies up and does not pull.

@@ -25,6 +25,16 @@
 
     private bool wasOnline;
     private int pendingPulls;
+    /// <summary>
+    /// Pull bookkeeping. pullId tells the answers of the running pull from those of a dropped
+    /// one; a pull asked for while one runs is queued once; a pull that could not read
+    /// everything (no connection, or a failed read) runs again when the connection comes back.
+    /// </summary>
+    private int pullId;
+    private bool pullRunning;
+    private bool pullQueued;
+    private bool pullFailed;
+    private bool pullOnReconnect;
 
     void Awake()
     {
@@ -51,12 +61,19 @@
 
     /// <summary>
     /// Acts once each time the connection comes back: a game that started offline signs in then;
-    /// a gamer still logged in gets what was saved offline copied up. A login ends after
-    /// XLController woke the map, so the flow its flag leaves pending runs once the flag is set.
+    /// a gamer still logged in gets what was saved offline copied up or, if nothing was, the
+    /// pull that could not finish run again. Losing the connection drops a running pull.
+    /// A login ends after XLController woke the map, so the flow its flag leaves pending runs
+    /// once the flag is set.
     /// </summary>
     void Update()
     {
         bool online = CheckConnection();
+        if (!online && pullRunning)
+        {
+            Debug.Log("XLManager connection lost during the pull");
+            AbandonPull();
+        }
         if (online && !wasOnline && xtraLifeNotInit && !XLCloudFeatures.IsGamerLoggedIn())
         {
             Debug.Log("XLManager connection is back");
@@ -65,8 +82,15 @@
         else if (online && !wasOnline && XLCloudFeatures.IsGamerLoggedIn() && PlayerPrefs.GetInt("WasOffline") == 1)
         {
             Debug.Log("Copy Data after connect to the internet");
+            // What was played offline is the newest progress: a pull still owed would replace it.
+            pullOnReconnect = false;
             CopyDataFunction();
             PlayerPrefs.SetInt("WasOffline", 0);
+        }
+        else if (online && !wasOnline && pullOnReconnect && XLCloudFeatures.IsGamerLoggedIn())
+        {
+            Debug.Log("XLManager pull again after connect to the internet");
+            PullDataFunction();
         }
         wasOnline = online;
         if (online && (loginAsAnonymous || loginAsFacebook))
@@ -163,13 +187,32 @@
     /// <summary>
     /// Reads every map, LastPlay and ZZLevelData from the cloud into the local record. A key the
     /// cloud lacks is written from the local data. Once every answer is in, the record is saved
-    /// and the map refreshed.
+    /// and the map refreshed. Without a connection the pull waits for it; asked for while a pull
+    /// runs, it runs once more after that one; a pull that could not read everything runs again
+    /// when the connection comes back.
     /// </summary>
     public void PullDataFunction()
     {
         Debug.Log("XLManager PullDataFunction");
         if (!XLCloudFeatures.IsGamerLoggedIn(true))
             return;
+        if (!CheckConnection())
+        {
+            Debug.Log("There is no internet, the pull waits for the connection");
+            pullOnReconnect = true;
+            return;
+        }
+        if (pullRunning)
+        {
+            Debug.Log("XLManager pull already running, queued");
+            pullQueued = true;
+            return;
+        }
+        pullRunning = true;
+        pullFailed = false;
+        pullOnReconnect = false;
+        pullId++;
+        int id = pullId;
         Info info = PlayerInfoManager.ins.playerInfo.info;
         int mapCount = MapController.ins._LEVELS_IDs.Count;
         pendingPulls = mapCount + 2;
@@ -178,7 +221,7 @@
         {
             int mapIndex = i;
             string mapName = "Map_" + (mapIndex + 1);
-            PullValue(mapName, delegate (Bundle data)
+            PullValue(id, mapName, delegate (Bundle data)
             {
                 while (info.maps.Count <= mapIndex)
                     info.maps.Add(new Maps());
@@ -193,12 +236,12 @@
             });
         }
 
-        PullValue("LastPlay", delegate (Bundle data)
+        PullValue(id, "LastPlay", delegate (Bundle data)
         {
             PlayerInfoManager.ins.UpdateLastLevelPlayed(data["MapId"].AsInt(0), data["LevelId"].AsInt(0));
         }, XLCheckData.ins.CopyLastLevelPlayed);
 
-        PullValue("ZZLevelData", delegate (Bundle data)
+        PullValue(id, "ZZLevelData", delegate (Bundle data)
         {
             ZZLevelData zz = info.zzLevelData;
             zz.isGreenUnLocked = data["Green"]["unlocked"].AsBool();
@@ -217,22 +260,43 @@
     }
 
     /// <summary>
-    /// Reads one cloud key: found, read gets its value; missing (KeyNotFound), writeLocal writes it
-    /// from the local data. Other errors are only logged.
-    /// </summary>
-    private void PullValue(string key, Action<Bundle> read, Action writeLocal)
+    /// Reads one cloud key for the pull numbered id: found, read gets its value; missing
+    /// (KeyNotFound), writeLocal writes it from the local data. Other errors mark the pull as
+    /// failed. Answers to a pull that was dropped are ignored.
+    /// </summary>
+    private void PullValue(int id, string key, Action<Bundle> read, Action writeLocal)
     {
         XLCloudFeatures.gamer.GamerVfs.Domain("private").GetValue(key).Done(delegate (Bundle getUserValueRes)
         {
+            if (id != pullId)
+            {
+                Debug.Log("Pull " + key + " answered after its pull was dropped");
+                return;
+            }
             Debug.Log("Pull " + key + ": " + getUserValueRes);
             read(getUserValueRes["result"][key]);
             PullFinished();
         }, delegate (Exception ex)
         {
-            CotcException cotc_ex = (CotcException)ex;
-            Debug.Log("Pull " + key + " failed: " + cotc_ex.ErrorCode + " (" + cotc_ex.ErrorInformation + ")");
-            if (cotc_ex.ServerData["name"].AsString() == "KeyNotFound")
-                writeLocal();
+            if (id != pullId)
+            {
+                Debug.Log("Pull " + key + " failed after its pull was dropped");
+                return;
+            }
+            CotcException cotc_ex = ex as CotcException;
+            if (cotc_ex == null)
+            {
+                Debug.Log("Pull " + key + " failed: " + ex.Message);
+                pullFailed = true;
+            }
+            else
+            {
+                Debug.Log("Pull " + key + " failed: " + cotc_ex.ErrorCode + " (" + cotc_ex.ErrorInformation + ")");
+                if (cotc_ex.ServerData != null && cotc_ex.ServerData["name"].AsString() == "KeyNotFound")
+                    writeLocal();
+                else
+                    pullFailed = true;
+            }
             PullFinished();
         });
     }
@@ -243,8 +307,33 @@
         if (pendingPulls > 0)
             return;
         Debug.Log("XLManager PullDataFunction done");
+        pullRunning = false;
         PlayerInfoManager.ins.SaveLocalFile();
         XLController.ins.UpdateTheMainMap();
+        if (pullFailed)
+        {
+            Debug.Log("XLManager pull incomplete, it runs again when the connection comes back");
+            pullOnReconnect = true;
+        }
+        if (pullQueued)
+        {
+            pullQueued = false;
+            PullDataFunction();
+        }
+    }
+
+    /// <summary>
+    /// Drops the running pull: its late answers are ignored, nothing is saved for it, and the
+    /// whole pull (which also stands for one queued behind it) runs again once the connection
+    /// is back.
+    /// </summary>
+    private void AbandonPull()
+    {
+        pullId++;
+        pullRunning = false;
+        pullQueued = false;
+        pendingPulls = 0;
+        pullOnReconnect = true;
     }
 
     /// <summary>
